Radio buttons with the Circle check style only look round when the widget is square. On a wide or tall widget the background and border stretch into an oval, and the area left for the check mark follows the full widget, not a round button. Circle-style buttons should be true circles, as large as fits and centred in the widget, with background and border matching. Wherever either is painted, the space reported for the mark should lie within that circle's bounds. Square widgets, other check styles, and buttons with neither border nor background must come out as they do today.

The Circle style promises a circle, but the drawing code only delivers one by accident. DrawBackground passes the full appearance.Width and appearance.Height to DrawEllipse, and DrawBorder does the same less the border width. An ellipse in a box is a circle only when the box is square, so the shape of the widget rectangle decides whether the button is round.

Non-square widgets are an ordinary case. A field can wrap a widget dictionary that already exists, so the rectangle may come from a document somebody else laid out, and form designers often drag a button area wider than the button itself. The result is then a flattened oval where the user expects a radio button.

Take a 40 by 20 appearance with a border width of 2 and a border color set. Today the background ellipse is 40 by 20 at (0, 0), and the border is stroked as a 38 by 18 ellipse at (1, 1). I want a circle of diameter 20 in the middle. That puts the background at (10, 0) with size 20 by 20, and the border path at (11, 1) with size 18 by 18, so the stroke covers 10 to 30 across and 0 to 20 down.

The array DrawBorder returns needs the same care. It holds left, top, right and bottom, and each entry is just the border width, so the example gives 2, 2, 2, 2. That describes the inside of a shape touching all four sides. Once the circle sits in the middle, a mark sized from those numbers could spread into the empty strips beside it. The base class probably uses the array to place the check mark, so the insets have to include the distance from the widget edge to the circle. The example then gives 12, 2, 12, 2, which leaves a 16 by 16 area inside the border.

The background and the border must agree on where the circle is, otherwise the fill would show past the stroke or leave a gap inside it. Working out the centring separately in each method would invite exactly that drift. I prefer one private method, GetOutlineBox, that returns the position and size of the shape for the current check style. Both draw methods ask it, and the insets are derived from the same values.

For any style other than Circle the box is simply the full appearance at (0, 0). This lets the rectangle branches go through the same numbers without changing what they draw: the fill still starts at 0, 0 with the full width and height, and the stroke is still inset by half the border width. It also means the inset formula needs no branch on style, because the offset is zero for a rectangle and the sum is the border width, as now.

I considered adjusting only the DrawEllipse calls and leaving the returned insets alone, since a mark centred in the widget would still share the circle's centre. That fails on a tall widget. At 20 by 50 with a background and no border, the insets today are all 0, so a mark scaled to the available height could become far larger than a 20 point circle. With the box at (0, 15), the insets become 0, 15, 0, 15 and the available area is 20 by 20.

That example also shows that the insets cannot depend on the border alone. They are currently filled in only when there is a border color, yet a circle can be visible through its fill alone. So the assignment moves out of the border branch and runs when either a border or a background is painted. With only a background, borderWidth is 0 at that point, because a non-zero width without a color has already been given black, so the sum collapses to the bare offset.

When neither is painted I keep the four zeros. There is no visible circle for the mark to stay inside, and shrinking the area would change the look of plain buttons for no benefit. It does mean that giving a non-square circle button a background can change the room for its mark, but that matches the rule that the mark follows the shape the user sees.

Square widgets deserve a check of their own, since they are the common case. At 20 by 20 with width 2, the smaller side is 20, both offsets are exactly 0, the stroke is 18 by 18 at (1, 1), and the insets are 2, 2, 2, 2. All of that equals what the present lines produce. A rectangle that is very slightly off square moves by half of that small difference, which is what centring should do.

A border thicker than the widget is a separate matter that I am leaving alone. On a 40 by 10 appearance with width 12 the present ellipse already gets a height of -2, and the circle will get -2 for both dimensions. The sensible answer there, clamping or skipping the stroke, would apply to rectangles as well, and it would alter results that have nothing to do with roundness.

The comments have to move with the behaviour. The description at the top says Width and Height set the size of the shape, which stops being true for circles, and the DrawBackground summary speaks of filling the whole appearance with an ellipse. The DrawBorder summary ties the zero insets to the absence of border settings, so it has to mention the background too. A short remark on the class is also worthwhile, because callers who choose the Circle style for a wide widget will see a different picture.

Tests should pin the insets first, as they are plain numbers: 12, 2, 12, 2 for the 40 by 20 circle with border 2, and 0, 15, 0, 15 for the 20 by 50 circle with only a background. The same sizes with a non-circle style should still give 2, 2, 2, 2 and four zeros, and a circle with neither color nor width should give zeros as well. Beyond that, rendering the wide case and checking that fill and stroke share a centre would guard the shared box. Whether the base class places the mark purely from these insets still has to be checked, and a render of a checked, tall button would settle it.

@@ -2,8 +2,8 @@
  * Builds the widget annotation for a radio button and paints its background and border as a circle
  * for the Circle check style or as a rectangle otherwise. The public constructor fills a new
  * annotation dictionary with defaults, while the internal one wraps a dictionary that already
- * exists. The two draw overrides take an appearance whose Width and Height set the size of the
- * shape drawn.
+ * exists. The two draw overrides take an appearance whose Width and Height bound the shape drawn:
+ * a rectangle covers all of it, while a circle is as large as fits and is centred in it.
  */
 using Mivoza.Pdf.Annotations;
 using Mivoza.Pdf.Core;
@@ -16,6 +16,11 @@
     /// <summary>
     /// Represents a PDF radio button widget aspect. It is an interactive form widget that appears on a PDF page and represents field data.
     /// </summary>
+    /// <remarks>
+    /// With the Circle check style the button is always round. In a widget that is not square, the
+    /// circle takes the length of the shorter side as its diameter and is centred along the longer
+    /// side. Every other check style uses the whole widget rectangle.
+    /// </remarks>
     public class PdfRadioButtonWidget : PdfCheckWidget
     {
         #region Methods
@@ -58,8 +63,9 @@
         }
 
         /// <summary>
-        /// Fills the whole appearance with BackgroundColor, as an ellipse for the Circle style and
-        /// as a rectangle otherwise. When there is no background color, nothing is drawn.
+        /// Fills the outline box with BackgroundColor, as a centred circle for the Circle style and
+        /// as a rectangle over the whole appearance otherwise. When there is no background color,
+        /// nothing is drawn.
         /// </summary>
         internal override void DrawBackground(PdfAnnotationAppearance appearance)
         {
@@ -69,21 +75,28 @@
             {
                 PdfBrush backBrush = new PdfBrush(backColor);
 
+                double x;
+                double y;
+                double width;
+                double height;
+                this.GetOutlineBox(appearance, out x, out y, out width, out height);
+
                 if (this.CheckStyle == PdfCheckStyle.Circle)
                 {
-                    appearance.Graphics.DrawEllipse(backBrush, 0, 0, appearance.Width, appearance.Height);
+                    appearance.Graphics.DrawEllipse(backBrush, x, y, width, height);
                 }
                 else
                 {
-                    appearance.Graphics.DrawRectangle(backBrush, 0, 0, appearance.Width, appearance.Height);
+                    appearance.Graphics.DrawRectangle(backBrush, x, y, width, height);
                 }
             }
         }
 
         /// <summary>
         /// Each missing border setting is filled in from the other: a color with zero width gets
-        /// width 1, and a width with no color gets black. When both are absent, nothing is drawn
-        /// and all four returned insets are 0.
+        /// width 1, and a width with no color gets black. When both are absent, nothing is drawn.
+        /// The returned insets lead from the edges of the appearance to the inside of the painted
+        /// shape. They are all 0 when there is neither a border nor a background.
         /// </summary>
         internal override double[] DrawBorder(PdfAnnotationAppearance appearance, bool isDown)
         {
@@ -105,6 +118,12 @@
             double right = 0;
             double bottom = 0;
 
+            double x;
+            double y;
+            double width;
+            double height;
+            this.GetOutlineBox(appearance, out x, out y, out width, out height);
+
             if (borderColor != null)
             {
                 PdfPen borderPen = new PdfPen(borderColor, borderWidth);
@@ -112,25 +131,52 @@
                 if (this.CheckStyle == PdfCheckStyle.Circle)
                 {
                     // The stroke is centred on a path inset by half the width so it stays inside
-                    // the box. For example, width 2 on a 20 by 20 appearance strokes an 18 by 18
-                    // shape at (1, 1), which covers 0 to 20.
-                    appearance.Graphics.DrawEllipse(borderPen, borderWidth / 2, borderWidth / 2, appearance.Width - borderWidth, appearance.Height - borderWidth);
+                    // the box. For example, width 2 on a 40 by 20 appearance strokes an 18 by 18
+                    // circle at (11, 1), which covers 10 to 30 across and 0 to 20 down.
+                    appearance.Graphics.DrawEllipse(borderPen, x + borderWidth / 2, y + borderWidth / 2, width - borderWidth, height - borderWidth);
                 }
                 else
                 {
-                    appearance.Graphics.DrawRectangle(borderPen, borderWidth / 2, borderWidth / 2, appearance.Width - borderWidth, appearance.Height - borderWidth);
+                    appearance.Graphics.DrawRectangle(borderPen, x + borderWidth / 2, y + borderWidth / 2, width - borderWidth, height - borderWidth);
                 }
+            }
 
-                // The returned array is left, top, right, bottom, and each entry equals the border
-                // width used.
-                left = borderWidth;
-                right = borderWidth;
-                top = borderWidth;
-                bottom = borderWidth;
+            // The returned array is left, top, right, bottom. Each entry is the margin beside the
+            // outline box plus the border width used, which is 0 when only a background is painted.
+            // The box is centred, so opposite sides have equal margins.
+            if (borderColor != null || this.BackgroundColor != null)
+            {
+                left = x + borderWidth;
+                right = x + borderWidth;
+                top = y + borderWidth;
+                bottom = y + borderWidth;
             }
 
             return new double[] { left, top, right, bottom };
         }
+
+        /// <summary>
+        /// Finds the box that the background and the border share. For the Circle style it is the
+        /// largest square that fits, centred in the appearance. Otherwise it is the whole
+        /// appearance.
+        /// </summary>
+        private void GetOutlineBox(PdfAnnotationAppearance appearance, out double x, out double y, out double width, out double height)
+        {
+            x = 0;
+            y = 0;
+            width = appearance.Width;
+            height = appearance.Height;
+
+            if (this.CheckStyle == PdfCheckStyle.Circle)
+            {
+                double diameter = Math.Min(width, height);
+
+                x = (width - diameter) / 2;
+                y = (height - diameter) / 2;
+                width = diameter;
+                height = diameter;
+            }
+        }
         #endregion
     }
 }
